A sample can hold several audit selection analyses, but AuditSelectionAnalysisDaoSql can only read one when the caller already knows both its analysis id and its sample id. The delete, by contrast, works on a whole sample. Code that knows only the sample therefore has no way to find out which analyses exist, or to see what a delete would remove.

Please make it possible to fetch all analyses of a sample from its sample id alone, in a stable order by analysis id. A sample without analyses should give an empty result, not null or an error. Existing calls must behave as before.

The select statement in this class has two conditions, ANALYSIS_ID = @ANALYSIS_ID and SAMPLE_ID = @SAMPLE_ID, and both must match. That suits a caller who already holds a complete key. It does not help a caller who holds only the sample id, because no value of @ANALYSIS_ID means "any analysis". The class summary describes the same limit: getAuditSelectionAnalysisDto maps a matching row, in the singular, while deleteMcsAuditSelectionAnalysisDto clears every row of a sample.

So the reading side and the deleting side work at different levels. The delete takes just a sampleId and treats the sample as the owner of a group of rows, yet nothing in the class reads that group. A screen that lists the analyses of a sample, or a check before clearing one, would have to remember every analysis id itself or probe ids one at a time. Both are poor substitutes for a query the table can already answer, since each row carries its SAMPLE_ID.

Take sample 40 with two rows, analysis ids 7 and 9. Today the call getAuditSelectionAnalysisDto(7, 40) asks for one of them, and the row with id 9 stays unknown unless the caller also knows to ask for 9. Calling deleteMcsAuditSelectionAnalysisDto(40) clears both. With the new method, getAuditSelectionAnalysisDtosBySample(40) returns a list of two DTOs, the one with analysis id 7 first and the one with id 9 second, and needs nothing but the number 40.

Now take sample 41 with no rows. The new method creates its list before the query runs, the loop over rs.Read() never enters its body, and the caller receives a list with Count 0. I prefer that to null, because a caller can go straight into a foreach. Null is a reasonable not-found answer for a single DTO, but for a collection it would only add a check at every call site and say nothing that an empty list does not already say.

I considered loosening the existing select so that the analysis condition becomes optional, for instance by treating an analysis id of 0 as a wildcard. I reject that, because 0 would silently change meaning for anyone who passes it today, and the return type could still carry only one DTO. A separate statement and a separate method leave the keyed lookup exactly as it is, and the name tells the reader that the result covers a sample.

The new statement filters on SAMPLE_ID alone and orders by ANALYSIS_ID. Without an order clause the database may return the rows in any sequence, and that sequence could differ between two calls on unchanged data. Analysis ids are meant to come from getNextAuditSequence, so ascending order probably follows creation order fairly closely, but I do not want to promise that. What the method promises is ascending analysis id. LAST_UPD_TS would be a weaker sort key, since two rows can share a timestamp.

For the mapping I reuse rsToDto. It creates a new AuditSelectionAnalysisDto on each call when the reader is not null, so calling it once per row gives the list distinct objects and not repeated references to one. That property did not matter much while only a single row was mapped, but the list now depends on it. I therefore state it in the summary of rsToDto, so that nobody later turns the helper into something that refills a shared instance.

The list is filled completely inside the try block, before the finally block closes the reader, the command and the connection. An iterator with yield return would read more lazily, but it would keep a connection open for as long as the caller takes to enumerate. It would also not compile in this form, because C# does not allow yield return inside a try block that has a catch clause. The class summary says each public method opens and closes its own connection, and a filled List keeps to that.

Failures take the form already used in this class: the sample id goes into the dictionary for the fatal log, and the original exception is wrapped in a plain Exception with the message prefixed by the method name. I keep the McsAuditSelectionAnalysisDaoSql prefix in those texts, because the neighbouring exceptions probably use it and log searches may rely on it. If a row fails to map halfway through, the whole call throws, so a caller never mistakes a partial list for a complete one.

Some comments have to follow. The class summary names what each public method does, so it should mention the sample-wide read beside the keyed one. The summary of the delete is a good place to say that its rows are the ones the new method returns for the same sample id, because previewing a delete is one of the obvious uses. The two are still separate calls on separate connections, so a row inserted in between is deleted without having been listed.

One point lies outside this class. AuditSelectionAnalysisDaoSql implements the interface AuditSelectionAnalysisDao, and code that holds only the interface type can reach the new method only once it is declared there as well. A public method on the class is compatible on its own and breaks no other implementer, so I start here. Whether the interface should carry it still has to be checked against its other implementations, if there are any.

A test should insert two analyses for one sample in descending id order, plus one for another sample, and then assert that the list holds exactly the first two, ascending by analysis id. That pins down the filter, the order and the fact that the DTOs are distinct. It should check ANALYSIS_NAME and WORKSTATION_ID on each element, so that a mix-up between rows shows. A second case should assert a non-null list with Count 0 for an unused sample id, and a third that the list is empty after the delete.

@@ -3,7 +3,8 @@
  * issuing parameterized SQL through an injected IDao that supplies connections, commands,
  * parameters and typed column readers. New ids come from getNextAuditSequence, which draws from a
  * database sequence, while insertAuditSelectionAnalysisDto writes whatever id the DTO already
- * carries. getAuditSelectionAnalysisDto maps a matching row back through rsToDto, and
+ * carries. getAuditSelectionAnalysisDto maps a matching row back through rsToDto,
+ * getAuditSelectionAnalysisDtosBySample does the same for every row of a sample, and
  * deleteMcsAuditSelectionAnalysisDto clears every row of a sample. Each public method opens its
  * own connection and closes it in a finally block, so no connection or transaction is shared
  * between calls. Caught failures are logged as fatal and rethrown as a plain Exception wrapping
@@ -47,6 +48,14 @@
             "              and SAMPLE_ID = @SAMPLE_ID";
 
         /// <summary>
+        /// Selects every analysis row of one sample whatever its analysis id; the order clause
+        /// keeps the sequence of the rows the same from one call to the next.
+        /// </summary>
+        private static String SQL_GET_MCS_AUDIT_SELECTION_ANALYSIS_BY_SAMPLE = "Select * from " + SCHEMA_TRANS + $".MCS_AUDIT_SELECTION_ANALYSIS\n" +
+            "            where SAMPLE_ID = @SAMPLE_ID\n" +
+            "            order by ANALYSIS_ID";
+
+        /// <summary>
         /// Draws a fresh value from the ANA_ID_SEQ sequence, qualified with SCHEMA rather than the
         /// SCHEMA_TRANS used by the table statements; every execution advances the sequence, so a
         /// value fetched but never inserted is skipped for good.
@@ -172,6 +181,7 @@
         /// <summary>
         /// Copies the reader's current row into a new DTO column by column, so it must be called
         /// only after Read() has returned true; a null reader gives null rather than an exception.
+        /// Every call builds its own DTO, so a caller looping over Read() can keep each result.
         /// Each column is looked up by name from the Select * result.
         /// </summary>
         private AuditSelectionAnalysisDto rsToDto(IDataReader dr) {
@@ -186,6 +196,49 @@
                 AuditSelectionAnalysisDto.WorkStationId = _daoImpl.getStringValue(dr, "WORKSTATION_ID");
             }
             return AuditSelectionAnalysisDto;
+        }
+
+        /// <summary>
+        /// Retrieves all AuditSelectionAnalysisDto entries of a sample
+        /// </summary>
+        /// <param name="sampleId">Sample Id whose entries are looked up</param>
+        /// <returns>The entries in ascending order of analysis id; an empty list if the sample has none</returns>
+        public List<AuditSelectionAnalysisDto> getAuditSelectionAnalysisDtosBySample(int sampleId) {
+            logger.debug($"Entering AuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtosBySample()");
+
+            Dictionary<string, object> parasListForLog = new Dictionary<string, object>();
+            parasListForLog.Add("sampleId", sampleId);
+
+            List<AuditSelectionAnalysisDto> analysisList = new List<AuditSelectionAnalysisDto>();
+            IDbConnection conn = null;
+            IDbCommand stmt = null;
+            IDataReader rs = null;
+            try {
+                conn = _daoImpl.getDatabaseConnection();
+                stmt = _daoImpl.CreateIDbCommand(conn, SQL_GET_MCS_AUDIT_SELECTION_ANALYSIS_BY_SAMPLE);
+                IDbDataParameter[] param = _daoImpl.CreateIDbDataParameter(stmt, 1);
+                int paramCount = 0;
+                _daoImpl.PopulateIDbDataParameter(param[paramCount++], "SAMPLE_ID", sampleId);
+                _daoImpl.AddRange(stmt, param);
+                rs = stmt.ExecuteReader();
+
+                // All rows are mapped before the finally block closes the reader, so the returned
+                // list does not depend on the connection.
+                while (rs.Read()) {
+                    analysisList.Add(rsToDto(rs));
+                }
+            } catch (Exception e) {
+                logger.fatal("Exception in McsAuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtosBySample()-" +
+                    "Data[" + SerializationUtil.GiveStringOfParas(parasListForLog) + "]:" + e.Message);
+                throw new Exception("Exception in McsAuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtosBySample():" + e.Message, e);
+
+            } finally {
+                if (rs != null) rs.Close();
+                if (stmt != null) stmt.Dispose();
+                if (conn != null) conn.Close();
+            }
+            logger.debug($"Exiting AuditSelectionAnalysisDaoSql.getAuditSelectionAnalysisDtosBySample()");
+            return analysisList;
         }
 
         /// <summary>
@@ -226,7 +279,8 @@
 
 
         /// <summary>
-        /// Delete the McsAuditSelectionAnalysisDto entries of a sample
+        /// Delete the McsAuditSelectionAnalysisDto entries of a sample, which are the rows that
+        /// getAuditSelectionAnalysisDtosBySample returns for the same sample id
         /// </summary>
         /// <param name="sampleId">Sample Id whose entries are deleted from the database</param>
         public void deleteMcsAuditSelectionAnalysisDto(int sampleId) {
